Enum values in the commissioning grid are only editable when the enum is tidy. If two states stand for the same number, or two states share a name, building the editor throws and the value cannot be edited at all. If the controller holds a number that no state describes, the cell shows only the generic value-error text and hides the number, which is what someone commissioning needs to see.

Such enums should be editable, with every distinct state selectable and same-named states distinguishable. A number without a state should appear as that number. Edits should still accept only offered states.

The enum generator turns the state list into two dictionaries, one from stored number to name and one from name to stored number. Both are filled with `Add`, so both assume the list is a strict one-to-one mapping. Nothing in the loop checks that. The display side makes a similar assumption: a number missing from `byValue` is answered with `ValueProcessingErrorMessage`, as if the value itself were damaged. Both assumptions concern the shape of the enum, and both fail the user in situations that are not really errors.

Take an enum stored as a byte with the states Idle = 0, Stopped = 0 and Running = 1. Under the present lines the first pass stores 0 as Idle. The second pass calls `byValue.Add` with 0 again and gets an `ArgumentException`. That exception leaves `Dispatch`, so no rules come back at all, not even for Running, which is perfectly unambiguous. One alias costs the user the whole editor.

Shared names fail one line later. With Fault = 3 and Fault = 4, the number 4 goes into `byValue` without trouble, and then `byName.Add` throws because Fault is already there. Distinct numbers can also collide after conversion, since each state's `DecimalValue` goes through `SaturatingCast` first. Judging by its name, that clamps to the storage type, so states of 255 and 300 on a byte would probably both become 255 and hit the first failure.

The third case does not throw but hides information. Suppose the byte enum above currently holds 7. The getter unboxes 7, finds no entry in `byValue`, and returns the value-error text. The number has been read correctly and is sitting in `temp`, yet the person at the machine cannot tell 7 from 200. During commissioning, an undescribed number often means the controller and the type description disagree, and the number is the first clue.

I know that the instance value view builds its editor lazily from `GenerateRules`, so an exception there surfaces when the editor is first needed and not when the row is created. That makes the throwing case more awkward, because it depends on the user reaching for the cell. It is also a reason to make the rules themselves tolerant and not to ask the caller to catch something it can do little about.

The smallest repair would be to replace `Add` with indexer assignment. I do not want that. For aliases it would make the last name win on display, which is arbitrary but bearable. For shared names it would silently drop the earlier number: choosing Fault would write 4, and there would be no way to write 3. An editor that quietly writes a different number from the one the user has in mind is worse than one that refuses to open.

So the lookup needs a few rules of its own, and I put it into a small private class, `EnumStateTable`, which `Dispatch` builds once and the closures share. It answers the three questions the rules ask: which text belongs to a number, which number belongs to a text, and which texts are offered. Keeping the collision handling inside `Dispatch` would work too, but it would bury the grid wiring under logic that has nothing to do with the grid.

For aliases, the first state listed for a number supplies its display text, and every alias stays in the options. With Idle = 0, Stopped = 0 and Running = 1, the user is offered all three, and a stored 0 reads Idle. Picking Stopped writes 0, and the cell then reads Idle once that value is shown. That may surprise someone briefly, but the stored number carries no trace of which alias was chosen, so any fixed choice has this effect, and list order is the most predictable one.

For shared names with different numbers, the first keeps its plain name and a later one gets its number in parentheses. Fault = 3 and Fault = 4 are offered as Fault and Fault (4), and a stored 4 reads Fault (4), so display and choice agree. I considered qualifying both, but that needs a first pass to find the duplicates, and the plain name next to a numbered one is already clear enough to choose from.

A qualified text could in principle coincide with a state literally named that way. The table therefore keeps looking until the text is free, appending the number again if it has to. Each round makes the text longer, so with a finite list it must end. If the text found is already tied to the same number, the state is an exact repeat and is skipped, because offering the same text for the same number twice helps nobody.

For a number without a state, `GetText` formats the number itself. I use the invariant culture so that a negative number, or the number in a qualified name, looks the same on every workstation. A stored 7 then reads 7. I leave a missing value alone: the getter's early exit for that case is separate from the lookup and says something different, namely that nothing has been read yet.

I deliberately do not let a typed number be written. The setter ignores any text that is not in the map, and I keep that rule, so committing the displayed 7 unchanged does nothing. Writing arbitrary numbers into an enum on a running controller deserves its own decision. The options do not include the bare number either. The value-error text is not an option today, so the view already meets text outside its list, though how it draws that should still be checked in the grid.

For a tidy enum nothing should change. The options are still the keys of the name dictionary, filled in list order, each name maps to the same converted number, and each number maps back to its only name. The conversion call is the same one as now. The comments that speak of the value-error text for unmatched numbers, and of duplicate states throwing, become false and have to be rewritten along with the code.

A test should pin the three irregular shapes: aliases offer every name and display the first, shared names produce Fault and Fault (4) and write 3 and 4 respectively, and a stored 7 without a state reads 7. It should also commit the text 7 in that last case and confirm that nothing is written. An ordinary enum belongs next to them, checking that its option order and both directions of the lookup stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns commissioning value segments into property-grid editing rules and display text, and maps
  * primitive types to ST elementary types. GenerateRules picks a dispatcher by the segment's base
- * type. Enums are dispatched on their underlying primitive type and edited by state name. Other
+ * type. Enums are dispatched on their underlying primitive type and edited by state name, while a
+ * stored number that no state describes is shown as the number. Other
  * primitives are edited directly, with booleans offered as a true/false choice. Both dispatchers
  * read through the given property, write back a clone of the current Value carrying the new data,
  * and refresh when the segment raises PropertyChanged for Value. TryStType uses a third dispatcher
@@ -230,8 +231,80 @@
     }
 
     /// <summary>
+    /// Two-way lookup between the stored numbers of an enum and the texts its cell shows and
+    /// offers. States may share a number or a name; every distinct state stays selectable.
+    /// </summary>
+    private sealed class EnumStateTable<TClrType> where TClrType : unmanaged
+    {
+        private readonly Dictionary<TClrType, string> m_TextByValue = new();
+        private readonly Dictionary<string, TClrType> m_ValueByText = new();
+
+        public EnumStateTable(IEnumType enumType)
+        {
+            foreach (EnumState item in enumType.GetStateDescriptions())
+            {
+                // Each state's decimal value is converted to the enum's storage type with
+                // SaturatingCast, so different decimal values can end up as the same number.
+                Add(item.Name, item.DecimalValue.SaturatingCast<TClrType>());
+            }
+        }
+
+        /// <summary>
+        /// The texts a user can choose from, in the order of the enum's states.
+        /// </summary>
+        public Dictionary<string, TClrType>.KeyCollection Options => m_ValueByText.Keys;
+
+        /// <summary>
+        /// Returns the text of the first state with this number, or the number itself when no
+        /// state describes it.
+        /// </summary>
+        public string GetText(TClrType value)
+        {
+            if (m_TextByValue.TryGetValue(value, out string? text))
+            {
+                return text;
+            }
+
+            return FormattableString.Invariant($"{value}");
+        }
+
+        /// <summary>
+        /// Finds the number behind an offered text; any other text returns false.
+        /// </summary>
+        public bool TryGetValue(string text, out TClrType value)
+        {
+            return m_ValueByText.TryGetValue(text, out value);
+        }
+
+        private void Add(string name, TClrType value)
+        {
+            string text = name;
+
+            // A name already taken by another number gets its own number appended, until the text
+            // is free. An exact repeat of a state is skipped.
+            while (m_ValueByText.TryGetValue(text, out TClrType taken))
+            {
+                if (EqualityComparer<TClrType>.Default.Equals(taken, value))
+                {
+                    return;
+                }
+
+                text = FormattableString.Invariant($"{text} ({value})");
+            }
+
+            m_ValueByText.Add(text, value);
+
+            // For states sharing a number, the first one listed is the one displayed.
+            if (!m_TextByValue.ContainsKey(value))
+            {
+                m_TextByValue.Add(value, text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds string-typed rules for enums, translating between the stored number and the state
-    /// name in both directions.
+    /// text in both directions through an EnumStateTable.
     /// </summary>
     private struct EnumRulesGenerator : IPrimitiveTypeDispatcher<SimplePropertyGridRules[]>
     {
@@ -243,20 +316,9 @@
         {
             PropertyDefinitionBase<Value> ValueProperty = _property;
 
-            // Built once per call and shared by the closures: value-to-name for display,
-            // name-to-value for edits.
-            Dictionary<TClrType, string> byValue = new();
-            Dictionary<string, TClrType> byName = new();
-
-            foreach (EnumState item in _enumType.GetStateDescriptions())
-            {
-                // Each state's decimal value is converted to the enum's storage type with
-                // SaturatingCast. Two states ending up with the same value, or sharing a name,
-                // make Dictionary.Add throw ArgumentException.
-                TClrType value = item.DecimalValue.SaturatingCast<TClrType>();
-                byValue.Add(value, item.Name);
-                byName.Add(item.Name, value);
-            }
+            // Built once per call and shared by the closures: value-to-text for display,
+            // text-to-value for edits.
+            EnumStateTable<TClrType> states = new(_enumType);
 
             return
             [
@@ -276,14 +338,8 @@
 
                         TClrType temp = Unsafe.Unbox<TClrType>(value.Data)!;
 
-                        // A stored number that matches no state shows the value-error text instead
-                        // of the number.
-                        if (!byValue.TryGetValue(temp, out string? name))
-                        {
-                            return ValueProcessingErrorMessage;
-                        }
-
-                        return name;
+                        // A stored number that matches no state is shown as the number itself.
+                        return states.GetText(temp);
                     },
                     Setter = (target, value) =>
                     {
@@ -294,8 +350,9 @@
                             return;
                         }
 
-                        // A name not in the map is ignored and the value stays unchanged.
-                        if (!byName.TryGetValue(value, out TClrType local))
+                        // Only an offered text is written. Any other text, such as the number shown
+                        // for an undescribed value, is ignored and the value stays unchanged.
+                        if (!states.TryGetValue(value, out TClrType local))
                         {
                             return;
                         }
@@ -304,7 +361,7 @@
                             target,
                             v.CloneWithNewData(local));
                     },
-                    OptionGenerator = _ => byName.Keys,
+                    OptionGenerator = _ => states.Options,
                     Sensitivity = (target, action) => (target as INotifyPropertyChanged)
                         .AddPropertyChangedHandler(
                             _ =>
